Every conditional formatting rule nested inside PivotViewConditionalFormatSettings takes effect as soon as the pivot view loads. A page that wants the same pivot view without highlighting, for a plain layout or because of a user preference, has to wrap or delete the rules in its markup. Please add a boolean ApplyOnLoad option to the component. It should default to true, so existing pages behave as they do now. With false, the rules stay in the markup but none is applied. The option only has to count at load time; the documentation should say so.

The need comes from how rules reach the pivot view. BuildRenderTree wraps ChildContent in a CascadingValue carrying this component, and always emits that content. Each nested PivotViewConditionalFormatSetting calls updateChildProperty on its parent and keeps the result as its tag index. There is no point in that chain where a page can say that it wants the rules declared but not used, so declaring a rule and applying it are the same act today.

A page author can work around it by putting an if statement around the rules or around the whole settings element. That works, but it repeats the same condition wherever a pivot view carries rules, and it hides a simple on or off choice in markup structure. One boolean on the element that owns the rules states the choice directly. It also keeps the rules readable in place, next to the flag that governs them.

The simplest spot to act is the AddContent call for ChildContent. If that call is skipped, the nested components are never created, so they never register and never ask for an index. The cascading value and its surrounding whitespace still render, which is just what an element with no rules in it produces. I like that the off state coincides with a shape the component already supports, rather than introducing a new one.

The alternative I consider first is to let the rules render and hand the data source settings a different, empty list in OnInitializedAsync. I reject it because every child would still hold an index such as 0 or 1 into a collection the pivot view does not have. A child builds its own namespace with the help of its parent's GetJSNamespace, so a later property change on it would probably address an entry that does not exist on the client.

Another alternative is to refuse children inside updateChildProperty and return something like -1. That has the same weakness in a worse form, because the caller stores whatever it gets as its tag index without an obvious way to treat it as a refusal. The comment on that method also promises positions counted from 0 upward. I leave its behaviour alone and only note there that children which are not rendered do not register.

Next is the question of changes after load. The comment on updateChildProperty says that registration is append-only and that nothing removes entries. If BuildRenderTree read ApplyOnLoad directly, turning it off later would dispose the children while their entries stayed in the list. Turning it on again would create fresh children that append themselves behind the stale ones. Two rules would become four entries, with the new pair at positions 2 and 3.

For that reason I take the value once and render from the copy, a private field named applySettings. Later changes to the parameter then have no effect on what is rendered, so the list can neither collect stale entries nor duplicates through this option. The name ApplyOnLoad is chosen to say this, where a name like Enabled would suggest a live switch. The remarks on the property spell it out as well, because a bound value invites the expectation that it reacts.

The timing of that copy matters. OnInitializedAsync begins by awaiting the base implementation, and Blazor may render a component while its initialization task is still pending. If I copied the value after the await, the first render could still see the field's initial true and create the rules even though the page asked for none. So the assignment goes ahead of the await, where it runs synchronously once the parameters are set. The field starts as true to match the default of the parameter.

The handover to the data source settings stays unconditional. updateChildProperties is still called with the key conditionalFormatSettings and the same list object, and jsProperty is still assigned from GetJSNamespace. When the option is off, the list is simply without nested rules. Skipping the call instead would leave the parent with whatever it holds before any registration, and I would have to check how it treats that. Passing an empty list is the safer choice, since an element with no rules already does so.

Take a page with two nested rules and no mention of the option. Under the present lines both children are created, the first gets index 0, the second gets 1, and the list handed to the data source settings ends up with two entries. With the new lines ApplyOnLoad is true, applySettings becomes true, AddContent runs as before, and the indexes and the list come out the same.

Now take the same two rules with ApplyOnLoad set to false. Today there is no such parameter, so the page has no way to express this on the element. With the new lines applySettings is false before the first render, AddContent is skipped, neither child exists, updateChildProperty is not called, and the list holds zero entries. If the page then sets the value to true, the field stays false and the count stays at zero until a new instance of the component is created.

One consequence deserves to be documented: the option covers the whole content of the element, not only rule components. Anything else a page puts between the tags is left out as well when the value is false. I think that is acceptable, because the element exists to hold rules. The remarks say that the content is not rendered, so nobody has to discover it by surprise.

The parameter carries JsonIgnore, as ChildContent does. It steers rendering on the .NET side and means nothing to the client, so it should not travel if the component is ever serialized. The remaining changes are documentation: the class remarks mention the option, ConditionalFormatSettings explains when it stays empty, and the comment at the handover says what the list contains in the off state. Without those, a reader could take the empty collection for a fault.

A test should pin down four things. With the option absent, two nested rules register as 0 and 1. With it false, the collection is empty and the data source settings still receive it. With it false and initialization that does not complete immediately, no rule appears during the first render, which guards the order of the assignment and the await. Finally, flipping the value after load, in either direction, leaves the number of registered rules as it was.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Represents PivotViewConditionalFormatSettings component.
     /// </summary>
+    /// <remarks>
+    /// The nested PivotViewConditionalFormatSetting items are applied when the component loads.
+    /// Set <see cref="ApplyOnLoad"/> to false to keep the items in the markup without applying them.
+    /// </remarks>
     /// <example>
     /// <code>
     /// &lt;SfPivotView&gt;
@@ -51,6 +55,52 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Specifies whether the nested PivotViewConditionalFormatSetting items are applied when the component loads.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When the value is false, the content of the PivotViewConditionalFormatSettings is not rendered. No nested item
+        /// is registered, and the pivot view loads without the conditional formatting that is declared there.
+        /// The value is read once, while the component initializes. Changing it afterwards neither applies the nested items
+        /// nor withdraws the ones that are already applied.
+        /// </remarks>
+        /// <example>
+        /// The following markup keeps its conditional formatting item, but loads the pivot view without applying it.
+        /// <code>
+        /// &lt;SfPivotView&gt;
+        ///     &lt;PivotViewConditionalFormatSettings ApplyOnLoad="false"&gt;
+        ///         &lt;PivotViewConditionalFormatSetting Conditions="Condition.LessThan" Measure="Sold" Value1="500" &gt;
+        ///             &lt;PivotViewStyle BackgroundColor="#566f11" Color="#ffffff" FontFamily="Segoe UI"/&gt;
+        ///         &lt;/PivotViewConditionalFormatSetting&gt;
+        ///     &lt;/PivotViewConditionalFormatSettings&gt;
+        /// &lt;/SfPivotView&gt;
+        /// </code>
+        /// The value can also come from the page, as long as it is known before the pivot view loads.
+        /// <code>
+        /// &lt;SfPivotView&gt;
+        ///     &lt;PivotViewConditionalFormatSettings ApplyOnLoad="@highlightCells"&gt;
+        ///         &lt;PivotViewConditionalFormatSetting Conditions="Condition.GreaterThan" Measure="Sold" Value1="49000" &gt;
+        ///             &lt;PivotViewStyle BackgroundColor="yellow" Color="blue" FontFamily="Segoe UI"/&gt;
+        ///         &lt;/PivotViewConditionalFormatSetting&gt;
+        ///     &lt;/PivotViewConditionalFormatSettings&gt;
+        /// &lt;/SfPivotView&gt;
+        /// @code {
+        ///     private bool highlightCells = false;
+        /// }
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public bool ApplyOnLoad { get; set; } = true;
+
+        /// <summary>
+        /// The value that ApplyOnLoad had during initialization. Rendering uses this copy, because
+        /// registered items are never removed: following later changes of the parameter would leave
+        /// stale entries behind and append the same items again.
+        /// </summary>
+        private bool applySettings = true;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Cascades this collection so each nested PivotViewConditionalFormatSetting receives
@@ -59,7 +109,11 @@
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
+                // Items that are not rendered never register, so the collection stays without them.
+                if (this.applySettings)
+                {
+                    __builder2.AddContent(4, ChildContent);
+                }
                 __builder2.AddMarkupContent(5, "\r\n");
             }));
             __builder.CloseComponent();
@@ -105,6 +159,11 @@
         /// <summary>
         /// Contains collection of PivotViewConditionalFormatSetting items to customize the cell style of the certain ranges of cells.
         /// </summary>
+        /// <remarks>
+        /// The nested PivotViewConditionalFormatSetting items add themselves to this collection when they are rendered.
+        /// When <see cref="ApplyOnLoad"/> is false while the component initializes, the nested items are not rendered
+        /// and none of them appears here.
+        /// </remarks>
         /// <example>
         /// <code>
         /// &lt;SfPivotView&gt;
@@ -150,6 +209,8 @@
         /// Registration is append-only. Each child's index is its position at the time it
         /// registered, so the first child gets 0, the next gets 1, and so on. Nothing here removes
         /// entries or prevents the same child being added twice.
+        /// Children that are left out because ApplyOnLoad is false are never created, so they do
+        /// not register and do not take up an index.
         /// </summary>
         internal int updateChildProperty(PivotViewConditionalFormatSetting value)
         {
@@ -159,12 +220,18 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Taken before the first await, because the first render can happen while the base
+            // initialization is still pending.
+            this.applySettings = this.ApplyOnLoad;
+
             await base.OnInitializedAsync();
             // This cast assumes the cascaded IPivotView is a BaseComponent.
             this.mainParent = (BaseComponent)this.baseParent;
 
             // Hands the list object itself to the data source settings. Children that register
-            // after this point are added to that same list.
+            // after this point are added to that same list. The list is handed over even when
+            // ApplyOnLoad is false. It then holds no nested items, just as it does for a
+            // component without any content.
             this.parent.updateChildProperties("conditionalFormatSettings", ConditionalFormatSettings);
             this.jsProperty = GetJSNamespace();
         }
